When a field has a maximum length, the text property editor quietly drops whatever lies past it. The user can type or paste a longer text, sees all of it in the box, and only the first part reaches whoever reads the value. Nothing on screen warns of the loss. For a field with a limit, the user should be able to see on the text box how many characters are used out of how many allowed, and text that is too long should stand out until it fits. Typing must stay unrestricted, the value read must stay as it is, and fields without a limit should look as they do now.

FieldValue reads the text box and, when MaxLength is positive and the text is longer, returns only the first MaxLength characters. The comment on MaxLength says outright that the text box is not restricted by the value. So the screen and the value can disagree. With MaxLength 5 and the text "Gantt chart", the box shows all eleven characters while FieldValue returns "Gantt". The user has no sign that " chart" is gone.

The cause is that the limit is known in only one place, the FieldValue getter, and the getter runs when somebody else asks for the value. The handler for text changes, which is the moment the user could still react, does nothing but raise PropertyChanged for FieldValue. The control has both facts it needs, the text and the limit, but never compares them while the user is typing.

This is not a rare setting. The forms that host this kind of control take MaxLength from the field's schema and fall back to 255, so an ordinary single-line field has a limit. A pasted description of 300 characters would lose its last 45 with no visible trace.

The obvious short answer is to pass the limit on to the text box's own MaxLength. I decide against it. The existing comments describe keeping the full text in the box as intended behaviour, and a hard stop probably just moves the silent loss to the paste, where the tail vanishes before the user has seen it. Leaving the full text in place lets the user choose what to shorten, provided the control says that something has to be shortened.

A separate counter label next to the box would be more prominent, but it needs room in the markup, and I want to keep the layout as it is. I also don't want to reuse the required-field warning: ShowWarning and HideWarning are driven by the host, and mixing a second meaning into that element would let the two overwrite each other. That leaves the text box itself: red text as the signal that catches the eye, and a tooltip that gives the count.

The tooltip appears whenever there is a limit, not only when it is exceeded, so that a user can see how much room is left before running out. For "Gantt" with MaxLength 5 it reads "5 of 5 characters." and the text keeps its normal colour. For "Gantt chart" it reads "11 of 5 characters. Text past the limit will not be kept." and the text turns red. An empty field limited to 255 reads "0 of 255 characters."

The decision that a text is too long must exist once. If the getter and the feedback each had their own comparison, they could drift apart, and a text of exactly MaxLength characters is just where such a slip would show. I therefore move the condition into p_exceedsMaxLength and let the getter call it. The meaning is unchanged: a limit of zero or less never cuts, null or empty text passes through as it is, and only a length strictly greater than MaxLength leads to Substring. "Gantt chart" still gives "Gantt" with a limit of 5, and the whole text with a limit of 0.

Two events can change the answer. One is the text, which the TextChanged handler already covers for typing and pasting, and also for a value assigned through FieldValue, since that goes into the same text box. The other is the limit. A host may set MaxLength after the text, or change it later, and no text event follows from that, so the MaxLength setter has to refresh the feedback too. Setting it to 5 while the box holds "Gantt chart" turns the text red at once, and setting it back to 0 takes away both the colour and the count.

Going back to normal needs some care. Remembering the current Foreground at construction and assigning it again later would pin a colour on the text box as a local value, and that would override a style applied afterwards. Instead I read the local values of Foreground and of the tooltip right after InitializeComponent. If there was none, going back means ClearValue, so styles and defaults take effect again. If the markup did set one, that same object is put back. One small helper does this for both properties.

This rests on an assumption: nobody assigns a colour or tooltip directly to the inner text box at run time, because the next refresh would replace it. That is probably safe, as hosts work with the control through its properties, but it is worth a quick check. While a limit is in force, a tooltip from the markup gives way to the count and comes back when the limit is removed.

In the text handler I refresh the feedback before raising PropertyChanged, so a listener that reacts to the event finds the control already in its final state. The event itself is still raised once per text change, with the same property name. I raise no additional event from the MaxLength setter: it raises none today, and a new notification there could surprise a host that is still building its form.

The wording is plain English held in two constants, because I see no resource lookup in the parts I am touching. Both messages put the numbers in the form "11 of 5 characters", which spares me a separate phrase for how many are in excess. If these forms are translated later, the two constants are the only texts to move. The comment at the top of the file and the one on MaxLength both need a mention of the feedback, since the limit now affects more than the value returned.

Tests should pin the boundary first: with MaxLength 5, "Gantt" is returned whole and unmarked, while a six-character text is cut to five and marked. They should then cover a limit set after the text, a limit reset to 0, and a text shortened until it fits, checking each time that the local Foreground is unset again if it was unset to begin with. Since TextChanged may arrive a little after the assignment on this platform, a test that sets FieldValue should let the dispatcher run before it looks at the colour. One last check is that a control whose MaxLength is never set gets no tooltip and no colour from this code, however long its text.

@@ -1,7 +1,8 @@
 /*
  * A property editor for plain text: a labelled text box whose value is exposed through FieldValue,
  * with PropertyChanged raised for FieldValue on every text change. The value read is capped at
- * MaxLength characters when MaxLength is positive, and Required is shown as a bold label with a
+ * MaxLength characters when MaxLength is positive; the text box then shows the character count as
+ * its tooltip and turns red while the text is too long. Required is shown as a bold label with a
  * visible required sign.
  */
 namespace Prirador.SharePoint.GanttView.Controls {
@@ -10,19 +11,31 @@
     using System.Windows.Controls;
     using System.Windows.Documents;
     using System.Windows.Ink;
+    using System.Windows.Media;
     using System.Windows.Media.Animation;
 
     public partial class TextPropertyControl : UserControl, IPropertyControl, INotifyPropertyChanged {
         private string[] p_contentTypes;
         private int p_maxLength;
 
+        private const string p_lengthHint = "{0} of {1} characters.";
+        private const string p_tooLongHint = "{0} of {1} characters. Text past the limit will not be kept.";
+
+        private readonly Brush p_tooLongForeground = new SolidColorBrush(Colors.Red);
+        // Local values of the text box before any length feedback, UnsetValue if there were none
+        private readonly object p_localForeground;
+        private readonly object p_localToolTip;
+
         public TextPropertyControl() {
             // Required to initialize variables
             InitializeComponent();
+            p_localForeground = fieldValue.ReadLocalValue(Control.ForegroundProperty);
+            p_localToolTip = fieldValue.ReadLocalValue(ToolTipService.ToolTipProperty);
             fieldValue.TextChanged += new TextChangedEventHandler(p_valueChanged);
         }
 
         private void p_valueChanged(object sender, TextChangedEventArgs e) {
+            p_updateLengthFeedback();
             OnPropertyChanged("FieldValue");
         }
 
@@ -53,12 +66,8 @@
         public object FieldValue {
             get {
                 string returnValue = fieldValue.Text;
-                if (MaxLength > 0) {
-                    if (!string.IsNullOrEmpty(returnValue)) {
-                        if (returnValue.Length > MaxLength) {
-                            returnValue = returnValue.Substring(0, MaxLength);
-                        }
-                    }
+                if (p_exceedsMaxLength(returnValue)) {
+                    returnValue = returnValue.Substring(0, MaxLength);
                 }
                 return returnValue;
             }
@@ -94,7 +103,8 @@
 
         /// <summary>
         /// Zero, the default, means no limit; the text box itself is not restricted by this value,
-        /// only what FieldValue returns.
+        /// only what FieldValue returns. With a positive limit the text box shows the character
+        /// count as its tooltip and marks text that is too long.
         /// </summary>
         public int MaxLength {
             get {
@@ -102,6 +112,7 @@
             }
             set {
                 this.p_maxLength = value;
+                p_updateLengthFeedback();
             }
         }
 
@@ -119,5 +130,52 @@
         }
 
         #endregion
+
+        #region Length feedback
+
+        /// <summary>
+        /// Decides both what FieldValue cuts off and what the text box marks as too long.
+        /// </summary>
+        private bool p_exceedsMaxLength(string text) {
+            if (MaxLength <= 0 || string.IsNullOrEmpty(text)) {
+                return false;
+            }
+            return text.Length > MaxLength;
+        }
+
+        private void p_updateLengthFeedback() {
+            string text = fieldValue.Text;
+            bool tooLong = p_exceedsMaxLength(text);
+
+            if (tooLong) {
+                fieldValue.Foreground = p_tooLongForeground;
+            }
+            else {
+                p_restoreLocalValue(Control.ForegroundProperty, p_localForeground);
+            }
+
+            if (MaxLength > 0) {
+                int length = string.IsNullOrEmpty(text) ? 0 : text.Length;
+                string hint = tooLong ? p_tooLongHint : p_lengthHint;
+                ToolTipService.SetToolTip(fieldValue, string.Format(hint, length, MaxLength));
+            }
+            else {
+                p_restoreLocalValue(ToolTipService.ToolTipProperty, p_localToolTip);
+            }
+        }
+
+        /// <summary>
+        /// Clears the property if it had no local value, so that styles and defaults apply again.
+        /// </summary>
+        private void p_restoreLocalValue(DependencyProperty property, object localValue) {
+            if (localValue == DependencyProperty.UnsetValue) {
+                fieldValue.ClearValue(property);
+            }
+            else {
+                fieldValue.SetValue(property, localValue);
+            }
+        }
+
+        #endregion
     }
 }
